When docking a held stack, Sneak picks the above-table placement, but only if Sneak is still down at the step that notices the main button is up. A player who holds both buttons and lets go of them together gets the ordinary placement instead. Make the above-table choice survive a simultaneous release, including a quick tap that is over before the begin animation finishes. A player who lets go of Sneak and keeps holding the main button long enough for the hold animation to come round again must still get the ordinary placement.

The dock action is a small chain of animation steps. Start plays the begin animation into "Hit", and while the main button is held that step plays the hold animation back into "Hit". According to the header comment, the step that finds the button released docks the stack and plays the end animation. The above-table choice is a local bool, `aboveTable`, read from `ControlAxis.Sneak` each time the step runs. Nothing carries over from one run to the next.

That is the cause of the trouble. The step runs when an animation ends, so a release is noticed some time after it happens. Whatever Sneak is doing at that later moment decides the placement. Letting go of two buttons together is the natural way to finish the gesture, and by the time the step looks, both are up. The player has asked for above-table through the whole hold and gets the ordinary placement.

Take a player who holds Main and Sneak for two passes, then lets go of both during the second hold animation. Under the present lines, the next run reads Sneak as up, so `aboveTable` is false. Under the new lines, the second pass sees Sneak down and plays the hold animation into "HitAboveTable". That step calls `UpdateDocking` with `wasSneaking` true, and `aboveTable` becomes true although Sneak is now up.

The obvious way to remember the button is a field on the class, but I don't trust that here. Every step receives the entity as a parameter and the states are registered once in the constructor, so one driver instance probably serves many entities, and a mutable field would let one player's Sneak leak into another's docking. The state name passed to `RunAnimation` is already the thing that carries an action from one step to the next. A second registered state can hold the one bit I need without any storage of my own. I register it with the same remaining arguments as "Hit", so the two should be treated alike.

I also decide against latching Sneak for the whole action. That would be simpler to explain, but a player who changes their mind mid-hold would have no way back except abandoning the action. Remembering only the previous step avoids this: if Sneak goes up while Main stays down, the next pass chooses "Hit" again, and a release after that gives the ordinary placement. The price is that letting go of Sneak and then Main within one animation counts as a joint release, which I think is the better reading of such a short gap.

Start needs the same treatment. A quick tap can be over before the begin animation ends, so the first step would already find both buttons up. With Sneak down at Start, the begin animation now leads into "HitAboveTable", and the tap docks above the table where today it would not. With Sneak up at Start, it leads into "Hit" as before. Pressing Sneak late still works too, because the current reading is combined with the remembered one by an or, so Sneak down at the releasing step is enough by itself.

`Hit` keeps its name and signature and becomes a thin call into the shared body, with `HitAboveTable` beside it. Item.cs starts this action through `DockItemAction.KindCode()`, and it needs no change for this. The state choice lives in one helper, `NextHitState`, so Start and the hold loop cannot drift apart. One thing to check is whether state names are sent between client and server: if they are, both sides need the new one registered. The header comment also has to change, since it says the begin animation always leads into "Hit".

A test should pin down the sequences that separate the two readings. Sneak and Main released together after a hold must dock above the table, and so must a tap with both buttons up before the first step. Sneak released a full pass before Main must dock normally, and Sneak never pressed must dock normally. Sneak pressed only in time for the releasing step must still dock above the table, as it does now.

@@ -1,9 +1,13 @@
 /*
- * Places the held stack onto a dock tile. Start plays the begin animation into "Hit" and hides the
- * item's placement preview. Hit then loops through the hold animation while the main button is
- * held. On release it docks the stack and plays the end animation into "End", which clears the
- * action. The alternate button, a target that is not a dock, or no targeted tile all end the
- * action without docking.
+ * Places the held stack onto a dock tile. Start plays the begin animation into the hit step and
+ * hides the item's placement preview. The hit step then loops through the hold animation while the
+ * main button is held. On release it docks the stack and plays the end animation into "End", which
+ * clears the action. The alternate button, a target that is not a dock, or no targeted tile all end
+ * the action without docking.
+ *
+ * The hit step has two states. "HitAboveTable" is entered when Sneak was down as the animation
+ * leading into it began, and "Hit" otherwise. This way, letting go of Sneak together with the main
+ * button still docks above the table.
  */
 using Plukit.Base;
 using Dornenor.Items;
@@ -27,6 +31,7 @@
         public DockItemAction()
         {
             RegisterState("Hit", Hit, true, null);
+            RegisterState("HitAboveTable", HitAboveTable, true, null);
             RegisterState("End", End, true, null);
             _animationGroup = "dornenor.emote.DockItem";
         }
@@ -38,13 +43,29 @@
 
         public override void Start(Entity entity, EntityUniverseFacade facade)
         {
-            RunAnimation(entity, _animationGroup + ".begin", "Hit");
+            RunAnimation(entity, _animationGroup + ".begin", NextHitState(entity));
 
             // The preview is hidden for the whole action because docking does not place a tile.
             entity.Inventory.ActiveItem().Item.ShowTilePlacementPreview = false;
         }
 
         public void Hit(Entity entity, EntityUniverseFacade facade)
+        {
+            UpdateDocking(entity, facade, false);
+        }
+
+        public void HitAboveTable(Entity entity, EntityUniverseFacade facade)
+        {
+            UpdateDocking(entity, facade, true);
+        }
+
+        // The state name carries Sneak over to the next step, so nothing is stored on the driver.
+        private static string NextHitState(Entity entity)
+        {
+            return entity.Controller.ControlState(ControlAxis.Sneak).Down ? "HitAboveTable" : "Hit";
+        }
+
+        private void UpdateDocking(Entity entity, EntityUniverseFacade facade, bool wasSneaking)
         {
             var stack = entity.Inventory.ActiveItem();
             if (stack.IsNull())
@@ -58,8 +79,9 @@
             }
             else
             {
-                // Holding Sneak while docking selects the above-table placement.
-                bool aboveTable = entity.Controller.ControlState(ControlAxis.Sneak).Down;
+                // Holding Sneak while docking selects the above-table placement. Sneak also counts
+                // if it was down at the previous step, as both buttons are often released together.
+                bool aboveTable = wasSneaking || entity.Controller.ControlState(ControlAxis.Sneak).Down;
                 Vector3I hitInformation;
                 Vector3I lookingAtTile;
                 if (entity.PlayerEntityLogic.LookingAtTile(out lookingAtTile, out hitInformation))
@@ -81,7 +103,7 @@
                     }
                     else
                     {
-                        RunAnimation(entity, _animationGroup + ".hold", "Hit");
+                        RunAnimation(entity, _animationGroup + ".hold", NextHitState(entity));
                     }
                 }
                 else
